The GPS point check states its coordinate, time and satellite conditions twice for each point type, once with the fix requirement and once without. A future rule could easily reach only one variant. State each rule once per point type, with every point accepted or rejected exactly as today.

Both IsPointValid overloads here branch on _isFilterFixPoint and then return one of two nearly identical conjunctions. The branch for the flag being on checks IsValidCoordinate, IsValidDateTime, Fixed and IsValidSatteliteCount; the fall-through return checks the same things minus Fixed. So the flag decides a single term, yet the whole rule is written out twice per overload, four times in all. Anyone tightening the time or satellite condition has to remember every copy, and missing one would make the check behave differently depending on a flag that has nothing to do with that condition.

I want one conjunction per overload, with the optional part expressed as a term of its own: either the filter is off, or the point is Fixed. I keep that term in third position, between the date check and the satellite check, because that is where Fixed is tested today. Short-circuiting then evaluates the members in the same order, and Fixed is still never read when the filter is off. Going further and folding the two overloads together would need something common to RoutePoint and DatabasePack. Whether they share a suitable base still has to be checked, and it is a larger step than this duplication calls for.

Take a point with valid coordinates, a valid time and enough satellites, but Fixed false. With the flag true, the present code enters the branch and returns false at Fixed; the new term is false || false, so the result is again false. With the flag false, the present code skips the branch and returns true; the new term is true without looking at Fixed, and the satellite check then gives true as well.

The constructor is untouched, so the factory that builds this validator from validSatelliteCount and isFilterFixPoint keeps working as it is. A test should pin down the flag on and off against Fixed true and false for both point types, plus a point that is Fixed but short of satellites, which has to be rejected under either setting.

@@ -131,31 +131,17 @@
 
         protected override bool IsPointValid(RoutePoint pt)
         {
-            if (_isFilterFixPoint)
-            {
-                return pt.IsValidCoordinate &&
-                       pt.IsValidDateTime &&
-                       pt.Fixed &&
-                       pt.IsValidSatteliteCount(_validSatelliteCount);
-            }
-
             return pt.IsValidCoordinate &&
                    pt.IsValidDateTime &&
+                   (!_isFilterFixPoint || pt.Fixed) &&
                    pt.IsValidSatteliteCount(_validSatelliteCount);
         }
 
         protected override bool IsPointValid(DatabasePack pt)
         {
-            if (_isFilterFixPoint)
-            {
-                return pt.IsValidCoordinate &&
-                       pt.IsValidDateTime &&
-                       pt.Fixed &&
-                       pt.IsValidSatteliteCount(_validSatelliteCount);
-            }
-
             return pt.IsValidCoordinate &&
                    pt.IsValidDateTime &&
+                   (!_isFilterFixPoint || pt.Fixed) &&
                    pt.IsValidSatteliteCount(_validSatelliteCount);
         }
     }
